The log view should still show something useful when the application's log file has been truncated or recreated since the starting point, for example because the application restarted and overwrote it. Today the file ends up shorter than the recorded offset, and the view holds only an exception message instead of any log content. That is the moment the log matters most. In that case the view should hold the whole current file, after a line saying it was rewritten. The captured part should also hold exactly the bytes read, never trailing zero padding.

At construction, ApplicationLogHelper records the log file's length. GetLogView later copies the file to a temporary file, allocates a byte array of logFileLength minus startLogFileLength, seeks to the start offset and calls Read once. The buffer is then wrapped in a MemoryStream. The comment above the allocation states the weak spot: if the file shrank below the start offset, the size is negative, the array creation throws, and the catch turns that into the "Exception occurs during executing GetLogView: " text. The caller gets an error instead of the log.

A log shorter than the recorded offset is not corrupt. It was truncated or recreated after the starting point, most likely by the application itself. Its whole current content was written since then, so it is exactly what the view should show. Reporting an exception throws that content away, and it does so when the log is probably most interesting.

There is a second, smaller flaw in the same reading code. The single Read call is not guaranteed to fill the buffer. If it returns fewer bytes, the rest of the array stays zero and the MemoryStream hands those zero bytes on as if they were log text. I want the bytes returned to be exactly the bytes read. So I move the seek and read into a private static ReadLogPart. It loops until the requested count is read or Read returns 0, and shrinks the array with Array.Resize when it comes up short. Array lives in System and Stream in System.IO, and both are already imported.

For the shrunk case, I compare logFileLength with startLogFileLength. When the file is shorter, I read from offset 0 for the full length. Otherwise I read from the recorded offset, as today. The shrunk result is built by a private static CreateRewrittenLogStream. It writes one notice line through a StreamWriter, which is flushed and not disposed, the same way the error path does, so the stream stays open. Then it appends the file's bytes and resets Position to 0. The normal case still uses new MemoryStream(logView), so its stream is the same kind of object as before, positioned at the start.

I considered two other ways to handle the shrunk case. The first is to clamp the offset to the file length and return nothing. That hides the rewrite and throws away the content. The second is to return the whole file silently. That lets a reader mistake a restarted log for a continuation. The notice line costs nothing and makes the situation explicit.

Detecting a recreated file through its creation time is also tempting. It would need state beyond the length the constructor records, and creation times are not reliable for a file recreated under the same name. A log that was recreated and has already grown past the old length is still sliced at the old offset, exactly as it is today. I leave that case alone.

Two examples show the behaviour. Take a start length of 1000 and a current length of 1500. The present code returns 500 bytes from offset 1000, and so will the new code. Now take a start length of 1000 and a current length of 400. The present code attempts a byte array of -600 elements and returns only the exception text. The new code returns the line "Log file '<name>' was truncated or recreated: its length 400 is less than the starting length 1000, so the whole file follows", followed by all 400 bytes.

A few edge cases remain. Equal lengths still give an empty stream. A missing file at construction still leaves the offset at 0, so the whole file is returned without a notice, and that constructor comment stays true. The missing-file and null-file-name paths do not change. The comment above the allocation becomes false and is rewritten, and the header comment, which currently offers only two outcomes, is extended to describe the third. GetLogView's signature and GetApplicationLog stay the same. TestExecutor keeps constructing the helper from the LogFileName parameter and iterating the returned view as before.

Tests should cover four things. First, a log that grows returns only the appended bytes. Second, a log rewritten shorter returns the notice line followed by the full new content, with the stream positioned at 0. Third, equal lengths give an empty stream. Fourth, a missing file still produces the "not found" message.

@@ -2,7 +2,8 @@
  * Captures the part of an application's log file written after a starting point and returns it as
  * a log ApplicationView. The constructor records the file's length at that moment, and
  * GetApplicationLog passes that length to GetLogView. GetLogView returns the bytes past that
- * offset or, on failure, a stream holding an error message instead.
+ * offset; if the file is now shorter than the offset, it was truncated or recreated, and the whole
+ * file is returned after a line saying so. On failure the view holds an error message instead.
  */
 using System;
 using System.IO;
@@ -18,6 +19,22 @@
                 // is returned later.
                 this.applicationLogFileLength = applicationLogFileInfo.Length;
             }
+        }
+        private static byte[] ReadLogPart(Stream logFileStream, long offset, long count) {
+            byte[] logView = new byte[count];
+            logFileStream.Seek(offset, SeekOrigin.Begin);
+            int totalRead = 0;
+            while(totalRead < logView.Length) {
+                int read = logFileStream.Read(logView, totalRead, logView.Length - totalRead);
+                if(read == 0) {
+                    break;
+                }
+                totalRead += read;
+            }
+            if(totalRead < logView.Length) {
+                Array.Resize(ref logView, totalRead);
+            }
+            return logView;
         }
         public ApplicationView GetLogView(string logFileName, string fileExtension, long startLogFileLength) {
             ApplicationView result = default(ApplicationView);
@@ -36,13 +53,18 @@
                             using(FileStream logFileStream = new FileStream(tempFile, FileMode.Open, FileAccess.Read, FileShare.Read)) {
                                 FileInfo logFileInfo = new FileInfo(tempFile);
                                 long logFileLength = logFileInfo.Length;
-                                // If the file has shrunk below the start offset, the size is
-                                // negative and the array creation throws, which ends up as the
-                                // error message below.
-                                byte[] logView = new byte[logFileLength - startLogFileLength];
-                                logFileStream.Seek(startLogFileLength, SeekOrigin.Begin);
-                                logFileStream.Read(logView, 0, logView.Length);
-                                result.applicationViewStream = new MemoryStream(logView);
+                                // If the file has shrunk below the start offset, it was truncated or
+                                // recreated after the starting point, so the offset no longer points
+                                // into it; the whole current file is returned after a notice line.
+                                bool logFileRewritten = logFileLength < startLogFileLength;
+                                long readStart = logFileRewritten ? 0 : startLogFileLength;
+                                byte[] logView = ReadLogPart(logFileStream, readStart, logFileLength - readStart);
+                                if(logFileRewritten) {
+                                    result.applicationViewStream = CreateRewrittenLogStream(logFileName, startLogFileLength, logFileLength, logView);
+                                }
+                                else {
+                                    result.applicationViewStream = new MemoryStream(logView);
+                                }
                             }
                         }
                         catch(Exception e) {
@@ -69,6 +91,16 @@
             }
             return result;
         }
+        private static MemoryStream CreateRewrittenLogStream(string logFileName, long startLogFileLength, long logFileLength, byte[] logView) {
+            MemoryStream stream = new MemoryStream();
+            // As with the error message, the writer is only flushed so the stream stays open.
+            StreamWriter sw = new StreamWriter(stream);
+            sw.WriteLine("Log file '" + logFileName + "' was truncated or recreated: its length " + logFileLength + " is less than the starting length " + startLogFileLength + ", so the whole file follows");
+            sw.Flush();
+            stream.Write(logView, 0, logView.Length);
+            stream.Position = 0;
+            return stream;
+        }
         public ApplicationView GetApplicationLog() {
             return GetLogView(appLogFileName, "log", applicationLogFileLength);
         }
